The kitchen stocks one apple, one raw hamburger, one raw pizza, one loaf and one log. Once these are eaten, toasted or burnt, the grill, the pizza oven and the food machine have little left to work on, and the room goes quiet after a single round. Give the kitchen a second helping of each of the five, on a shelf of their own over the left part of the floor, within easy reach. Spares must behave just like the first ones, including in the oven and the food machine. Everything already in the room keeps its place, its name and its behaviour.

The kitchen is built once, and the things that get used up are each built once with it. The floor gets an apple at x 25.9, broccoli at 26.5 and a raw hamburger at 27.1; the pizza oven gets one log and one pizza; the food machine gets one loaf. These lines make nothing to replace them. After the apple is eaten and the loaf has become toast, the stations are still there but the player has nothing to bring them.

Two pieces of the room make this sharper. The header comment presents the kitchen as a place for food and feeding, so running out of food defeats its purpose. The broccoli also has the kid in its `m_CharactersWontEat`, so of the two foods that are eatable from the start, the kid takes only the apple. One bite and the ready food for that character is over.

The simplest remedy is a second set of the same objects. I could respawn things after use instead, but that needs a hook into whatever destroys eaten food and burnt logs, and that behaviour belongs to the components, not to the room. The room's job is to place things, so placing more of them is the change that fits here. It also keeps the limit visible: the player sees what is left on the shelf.

I leave the broccoli single. It is the food the kid refuses, so it probably outlasts the rest, and a spare would have to repeat the refusal as well. The five things worth doubling are the loaf, the hamburger, the apple, the pizza and the log.

Next is where they go. The floor already carries food from 25.9 to 27.1, and more objects between them would make picking one up fiddly. A shelf above is free of that. I put a board at x 26.4, y 26.9, four units wide and 0.2 high, so it runs from 24.4 to 28.4 with its top at 27.0. It takes the ground layer, so that things with gravity can rest on it. The header comment asks that whatever is held a while stays within x 24..36, and every spare lies between 24.8 and 27.7, so that rule holds from the moment of picking up.

The heights come straight from the floor. Each spare sits exactly three units above the height its twin has: the apple goes from 24.15 to 27.15, the hamburger from 24.12 to 27.12, the pizza from 24.07 to 27.07, the log from 24.1 to 27.1, the loaf from 24.12 to 27.12. Taking the apple, which is 0.3 high, its lower edge is at 27.0, right on the board. The log, 0.15 high, starts at 27.025 and settles by a hair, just as the one by the fire does from 24.025.

Names need more care than positions. The pizza oven probably decides what it accepts by the name of the object, so a spare called something like a second pizza might be refused. The safe choice is to give each spare the very name its twin has. But the kitchen tests fetch the apple, pizza, log and loaf by path directly under the kitchen node, and two siblings with one name would make that lookup ambiguous. So the spares hang under a node of their own, `Larder`. The path to the first apple still leads to the first apple, and the spare one is reached through the larder.

That node is made without a position, the same way the kitchen node itself is made, so it should sit at the room's origin and the coordinates of its children read like all the others in the room. If `Make.Node` gave a default other than zero the shelf would be shifted as a whole; I take zero to be the default, and a test on one spare's position settles it.

The loaf has one more condition. The food machine probably recognises its input by sprite, and I do not want to rely on two separately made loaves sharing one. The spare therefore takes its sprite from the loaf on the floor. With both the name and the sprite equal, the machine's one recipe covers both loaves and needs no second entry. This does mean the larder has to be built after the food machine, so the call goes at the end of `Build`, and the comment on the method says so.

Toast is made from a prefab built at `loafPlace`, (24, 24.12), and by the comment on the machine it is handed out where the loaf lay. With a loaf that starts on the shelf that wording becomes misleading, since the toast from it also comes out at the floor place and not up on the board. I reword the comment and leave the behaviour. If the first toast is still lying there, the second lands on top of it; both can still be dragged, so I accept that.

To keep twins true to each other I give each of the five a small maker that takes a parent and a position: `Apple`, `Hamburger`, `Pizza`, `FireLog` and `Bread`. Copying the construction lines into the larder would work today, but the details that matter are easy to lose in a copy: the red `ObjectColor` on the apple, the `Snapper` on the pizza, the `Log` and `FoodExchangable` tags. For the same reason `Food` takes the parent as its first argument and passes it on, while `Item` keeps serving everything that belongs directly to the room.

Here is what that gives for two inputs. Looking up the kitchen's `Apple` returns, now and afterwards, a red, eatable object of 0.3 by 0.3 at (25.9, 24.15). Looking up `Larder/Apple` finds nothing in the present room, and afterwards finds the same kind of object at (26.2, 27.15). For `Larder/Hamburger` the result is likewise nothing at present, and afterwards a 0.4 by 0.25 hamburger at (25.5, 27.12) with `m_Eatable` false, so it has to be cooked before it is eaten, like the first.

A few things deserve a check in play. The board adds a ground surface over the grill's side of the room, so something let go above it now rests at 27.0 and no longer falls to the floor; that is what a shelf is for, and its right end at 28.4 stops short of the kid at x 30. Another log also means the fire can be fed once more, which may let it grow beyond what one log gives. The fire probably copes, as it is meant to take logs in the plural, but it should be looked at.

Tests should pin the parts that could break quietly. Each spare should still be on the board after some frames of gravity, which proves the layer and the heights. The spare pizza should be taken by the oven, which proves the name. The spare loaf dropped into the machine should yield toast, which proves the sprite. Finally, the spare apple should be eaten by the kid after the first one is gone, since that second round is the whole point.

@@ -3,9 +3,10 @@
 // hamburger), the kid to feed, the pizza oven over its fire with a log and a raw pizza, the baby
 // and its milk, and under the shelf the coffee machine and its cup. On the shelf: a pot, a cup and a
 // dripping jug by the tap, the teacup and the teapot, ketchup, a rolling pin, and the water
-// dispenser that hands out filled glasses. What is held a while (fed, poured, filled) stays within
-// x 24..36, as near the screen's edges a held object pans the camera. Art and sounds are blank
-// placeholders.
+// dispenser that hands out filled glasses. Over the left of the floor, the larder: a second shelf with
+// a spare loaf, hamburger, apple, pizza and log, for when the first ones are used up. What is held a
+// while (fed, poured, filled) stays within x 24..36, as near the screen's edges a held object pans
+// the camera. Art and sounds are blank placeholders.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,9 +46,9 @@
             TreatmentRoom.Particles("Particle", pin.transform, Vector3.zero);
             pin.GetComponent<RollingPin>().m_Trails = Make.Node("Trails", pin.transform);
 
-            Food("Apple", new Vector3(25.9f, 24.15f, 0f), new Vector2(0.3f, 0.3f), true).gameObject.AddComponent<ObjectColor>().m_Color = Color.red;
-            Food("Broccoli", new Vector3(26.5f, 24.15f, 0f), new Vector2(0.3f, 0.3f), true).m_CharactersWontEat.Add(kid);
-            Food("Hamburger", new Vector3(27.1f, 24.12f, 0f), new Vector2(0.4f, 0.25f), false);
+            Apple(m_Room, new Vector3(25.9f, 24.15f, 0f));
+            Food(m_Room, "Broccoli", new Vector3(26.5f, 24.15f, 0f), new Vector2(0.3f, 0.3f), true).m_CharactersWontEat.Add(kid);
+            Hamburger(m_Room, new Vector3(27.1f, 24.12f, 0f));
 
             // The grill smokes and sizzles while food lies on it, and grilled food may be eaten.
             GameObject grill = Make.Node("Grill", m_Room, new Vector3(24.9f, 24.3f, 1f), typeof(HamburgerOven));
@@ -73,6 +74,7 @@
             Item("Milk", new Vector3(35.7f, 24.25f, 0f), new Vector2(0.2f, 0.5f), typeof(GravityObject), typeof(Milk));
 
             BuildShelf();
+            BuildLarder();
         }
 
         /// <summary>The pizza oven holds the pizza over the fire; logs dropped into the fire make it
@@ -101,12 +103,12 @@
                 flicker.to = Vector3.one * 1.2f;
             }
             bake.m_Flames = fire.GetComponent<FlameResizer>();
-            Item("Log", new Vector3(32.8f, 24.1f, 0f), new Vector2(0.5f, 0.15f), typeof(GravityObject)).tag = "Log";
-            Food("Pizza", new Vector3(33.4f, 24.07f, 0f), new Vector2(0.5f, 0.12f), false).gameObject.AddComponent<Snapper>();
+            FireLog(m_Room, new Vector3(32.8f, 24.1f, 0f));
+            Pizza(m_Room, new Vector3(33.4f, 24.07f, 0f));
         }
 
         /// <summary>The food machine takes a loaf dropped into it and, after its animation, hands out
-        /// toast where the loaf lay.</summary>
+        /// toast where the floor's loaf lay, also for the spare loaf from the larder.</summary>
         void BuildFoodMachine(Hospital h)
         {
             GameObject machine = Make.Node("FoodMachine", m_Room, new Vector3(22.9f, 25f, 1f), typeof(FoodExchanger), typeof(Animation));
@@ -121,8 +123,7 @@
             exchanger.m_Sound = CustomSoundType.Bling;
 
             Vector3 loafPlace = new Vector3(24f, 24.12f, 0f);
-            GameObject loaf = Item("Bread", loafPlace, new Vector2(0.4f, 0.24f), typeof(GravityObject));
-            loaf.tag = "FoodExchangable";
+            GameObject loaf = Bread(m_Room, loafPlace);
             GameObject toast = TreatmentRoom.Item(h.m_Prefabs, "Toast", loafPlace, new Vector2(0.3f, 0.24f), false, typeof(GravityObject), typeof(CanEatFood));
             toast.tag = "Food";
             exchanger.m_Changables = new[]
@@ -190,15 +191,68 @@
             glass.SetActive(false);
         }
 
+        /// <summary>The larder, a shelf over the left of the floor with a second of each thing that gets
+        /// used up. The spares keep the names of the first ones, as the pizza oven goes by the name, and
+        /// so hang on a node of their own. Built after the food machine, whose loaf it looks up.</summary>
+        void BuildLarder()
+        {
+            Transform larder = Make.Node("Larder", m_Room).transform;
+            GameObject board = Make.Node("Board", larder, new Vector3(26.4f, 26.9f, 1f));
+            board.layer = Hospital.GroundLayer;
+            Make.Sprite(board, 4f);
+            Make.Box(board, new Vector2(4f, 0.2f));
+
+            // The food machine's recipe holds the sprite of the floor's loaf, so the spare one wears it too.
+            GameObject loaf = Bread(larder, new Vector3(24.8f, 27.12f, 0f));
+            loaf.GetComponent<SpriteRenderer>().sprite = m_Room.Find("Bread").GetComponent<SpriteRenderer>().sprite;
+            Hamburger(larder, new Vector3(25.5f, 27.12f, 0f));
+            Apple(larder, new Vector3(26.2f, 27.15f, 0f));
+            Pizza(larder, new Vector3(26.9f, 27.07f, 0f));
+            FireLog(larder, new Vector3(27.7f, 27.1f, 0f));
+        }
+
         GameObject Item(string name, Vector3 position, Vector2 size, params System.Type[] scripts)
         {
             return TreatmentRoom.Item(m_Room, name, position, size, false, scripts);
         }
 
+        /// <summary>A red apple, eatable at once.</summary>
+        void Apple(Transform parent, Vector3 position)
+        {
+            CanEatFood apple = Food(parent, "Apple", position, new Vector2(0.3f, 0.3f), true);
+            apple.gameObject.AddComponent<ObjectColor>().m_Color = Color.red;
+        }
+
+        /// <summary>A raw hamburger, for the grill.</summary>
+        void Hamburger(Transform parent, Vector3 position)
+        {
+            Food(parent, "Hamburger", position, new Vector2(0.4f, 0.25f), false);
+        }
+
+        /// <summary>A raw pizza, which snaps into the pizza oven.</summary>
+        void Pizza(Transform parent, Vector3 position)
+        {
+            Food(parent, "Pizza", position, new Vector2(0.5f, 0.12f), false).gameObject.AddComponent<Snapper>();
+        }
+
+        /// <summary>A log for the fire under the pizza oven.</summary>
+        void FireLog(Transform parent, Vector3 position)
+        {
+            TreatmentRoom.Item(parent, "Log", position, new Vector2(0.5f, 0.15f), false, typeof(GravityObject)).tag = "Log";
+        }
+
+        /// <summary>A loaf the food machine takes.</summary>
+        GameObject Bread(Transform parent, Vector3 position)
+        {
+            GameObject loaf = TreatmentRoom.Item(parent, "Bread", position, new Vector2(0.4f, 0.24f), false, typeof(GravityObject));
+            loaf.tag = "FoodExchangable";
+            return loaf;
+        }
+
         /// <summary>Food the mouth eats: eatable at once, or only once cooked.</summary>
-        CanEatFood Food(string name, Vector3 position, Vector2 size, bool eatable)
-        {
-            GameObject go = Item(name, position, size, typeof(GravityObject), typeof(CanEatFood));
+        CanEatFood Food(Transform parent, string name, Vector3 position, Vector2 size, bool eatable)
+        {
+            GameObject go = TreatmentRoom.Item(parent, name, position, size, false, typeof(GravityObject), typeof(CanEatFood));
             go.tag = "Food";
             CanEatFood food = go.GetComponent<CanEatFood>();
             food.m_Eatable = eatable;
